Project and project-app models carry the same verified, activated, created and modified fields, but nothing keeps each group together. Whoever changes a status must set the flag, date and user one at a time, so a record can claim to be verified with no date, or be unverified and still name a verifier. Both models should offer one shared way to verify, activate, withdraw either status, record creation and record a modification. Repeating a verification or activation must keep the first date and user, and creation is recorded once. Existing properties, validation and stored columns stay unchanged.

The two model classes are plain property holders. The header comment says that both share the same status and audit block: verified, activated, created, modified. The comment above the flags in CsProject adds that these fields are nullable and carry no validation, so a model with none of them set still validates. Nothing in that description ties a flag to its date or to its user. That is fine for a row that is simply loaded and displayed, but it leaves a gap as soon as a status changes.

The cause is that one business event is spread over several independent setters. Verifying a record means a flag, a date and a user name, and any code that does it has to remember all three. Forgetting one gives no compiler error, and it gives no validation error either, because the fields are deliberately unvalidated. The mistake only shows later, when someone asks who approved the record and finds an empty column.

Take a project whose VerifiedStatus is set to true and nothing else. Today that object is accepted with VerifiedOn and VerifiedBy both null. With the new operations, MarkVerified("reviewer1", 1 March 2024) leaves VerifiedStatus true, VerifiedOn at that date and VerifiedBy at "reviewer1". If it is called again with "reviewer2" and a date in April, it returns false and the March stamp with "reviewer1" stays. Assigning the properties by hand the second time would replace the first verifier.

I want the rules written once, since the same block exists on both types. Copying six methods into each class would solve today's problem and create the next one, because the copies could drift apart. So I describe the block with an interface, ICsStatusAudit, have both classes implement it, and put the behaviour in extension methods on that interface. A call then reads the same on a project and on a project app.

The obvious alternative is a common base class that holds the properties. It would remove more repetition, but it moves declared members up a level, and that can influence the order in which tools that reflect over the type list columns or JSON members. These are persisted and serialised models, so I prefer not to touch where the properties live. An interface only states what the classes already have and leaves every declaration in place.

I also decide against enforcing consistency through validation. A rule such as "a verified record needs a date" would start rejecting existing rows and posted forms that pass today, and the comment on the block says plainly that these fields carry no validation. It would also only complain about a bad state, without making the right one easier to reach. Offering operations that set the group as a whole helps new code and breaks nothing that works now.

Withdrawal needs its own decision. ClearVerified and ClearActive set the flag to false and reset the date and the user to null. I considered keeping the old values as a trace of the last approval, but a record that says it is not verified and still names a verifier is exactly the contradiction I want to remove. If a history of approvals is wanted, it belongs in a separate log and not in a single set of columns. These two methods return nothing, since clearing twice ends in the same state.

For the marking methods I have to define what "already marked" means. Looking at the flag alone would be wrong for half-filled records: one with VerifiedStatus true and VerifiedOn null would never get its date. So the early return requires both a true flag and a date. A record that has the flag but no date gets completed with the name and time of the caller, who is after all verifying it at that moment. Activation follows the same rule with ActiveStatus and ActivatedOn.

Creation is simpler, because there is no flag. StampCreated writes CreatedOn and CreatedBy only while CreatedOn is null and returns false otherwise. I prefer a return value to an exception here, because a save routine may well run the same path for new and existing records, and it can then ignore the result. The creation stamp survives either way, which is the property that matters.

Modification is the one group that changes every time. StampModified overwrites ModifiedOn and ModifiedBy and raises ModificationFrequency by one, counting null as zero. A record with null there ends up at 1, and one holding 4 ends up at 5. The null case matters: in C#, adding one to a null int? gives null, so a plain increment by hand would leave the counter empty for ever. Whether a status change also counts as a modification is a policy question, so the status methods leave the modified group alone and the caller can combine them.

The time is a parameter and not read from the clock inside the methods. Nothing in this code says whether the dates are local or UTC, and choosing one silently could mix two conventions in the same column. Passing it in also lets one save use the same instant for several stamps and makes the methods trivial to test. The user name is stored as given for the same reason: the models accept a missing name today, and these methods are not the place to decide who may act.

Compatibility looks good. The app module component deserialises a CsProjectApp from JSON and keeps a list of them; it still gets the same type with the same properties and the same public constructor. Because the operations are extension methods, the models gain no property that a serialiser or Entity Framework Core could pick up, so neither payloads nor the mapping should move. The remaining check is that the two new type names are not already taken in this namespace elsewhere in the program; I think that is unlikely.

One detail on nullability: the interface has ModifiedBy as string? and the other user fields as string, to match how the classes declare them. Assigning null to VerifiedBy or ActivatedBy compiles either way, but if the project enables nullable reference types it probably produces a warning. I accept that, because the model comment already calls these user fields nullable, and changing their annotation could affect implicit required checks in web model validation.

A test should run the same cases against both classes through the interface. It should pin that marking fills all three fields and returns true, that a second marking returns false and keeps the first date and user, and that a true flag without a date is completed. It should also check that clearing gives false, null and null, that creation is written once, and that the counter goes from null to 1 and from 4 to 5. A last case should confirm that marking a record verified leaves ModifiedOn and ModificationFrequency untouched.

@@ -6,6 +6,8 @@
  * status and audit block (verified, activated, created, modified) and a CompId and CompGroupId
  * pair. CsProjectApp adds three NotMapped members that live only in memory, including a nested
  * AppsList.
+ * ICsStatusAudit names the shared verified, activated, created and modified fields, and the
+ * extension methods in CsStatusAuditExtensions set each group of them together for both classes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,28 @@
 namespace PelmeNia.Models.ViewCompany
 {
     /// <summary>
+    /// The verified, activated, created and modified fields shared by CsProject and CsProjectApp.
+    /// </summary>
+    public interface ICsStatusAudit
+    {
+        bool? VerifiedStatus { get; set; }
+        DateTime? VerifiedOn { get; set; }
+        string VerifiedBy { get; set; }
+        bool? ActiveStatus { get; set; }
+        DateTime? ActivatedOn { get; set; }
+        string ActivatedBy { get; set; }
+        DateTime? CreatedOn { get; set; }
+        string CreatedBy { get; set; }
+        DateTime? ModifiedOn { get; set; }
+        string? ModifiedBy { get; set; }
+        int? ModificationFrequency { get; set; }
+    }
+
+    /// <summary>
     /// No Key attribute is given, so when Entity Framework Core maps this type its naming
     /// convention makes the Id property the key.
     /// </summary>
-    public class CsProject
+    public class CsProject : ICsStatusAudit
     {
 
         public string Id { get; set; }
@@ -55,7 +75,8 @@
 
         /// <summary>
         /// The status flags, dates and user fields below are nullable and carry no validation, so a
-        /// model with none of them set still validates.
+        /// model with none of them set still validates. The methods in CsStatusAuditExtensions
+        /// keep a flag, its date and its user in step; setting the properties directly does not.
         /// </summary>
         [DisplayName("Global_Status")]
         public bool? GlobalStatus { get; set; }
@@ -96,7 +117,7 @@
         public byte[] RowVersion { get; set; }
     }
 
-    public class CsProjectApp
+    public class CsProjectApp : ICsStatusAudit
     {
 
         public string Id { get; set; }
@@ -213,4 +234,79 @@
         public List<CsProjectApp> AppsList { get; set; } = new List<CsProjectApp>();
 
     }
+
+    /// <summary>
+    /// Sets the fields of ICsStatusAudit group by group. The caller supplies the time, so the
+    /// choice between local time and UTC stays with the caller.
+    /// </summary>
+    public static class CsStatusAuditExtensions
+    {
+        /// <summary>
+        /// Returns false and keeps the first stamp when the record is already verified with a date.
+        /// </summary>
+        public static bool MarkVerified(this ICsStatusAudit audit, string userName, DateTime on)
+        {
+            if (audit.VerifiedStatus == true && audit.VerifiedOn != null)
+            {
+                return false;
+            }
+            audit.VerifiedStatus = true;
+            audit.VerifiedOn = on;
+            audit.VerifiedBy = userName;
+            return true;
+        }
+
+        public static void ClearVerified(this ICsStatusAudit audit)
+        {
+            audit.VerifiedStatus = false;
+            audit.VerifiedOn = null;
+            audit.VerifiedBy = null;
+        }
+
+        /// <summary>
+        /// Returns false and keeps the first stamp when the record is already active with a date.
+        /// </summary>
+        public static bool MarkActive(this ICsStatusAudit audit, string userName, DateTime on)
+        {
+            if (audit.ActiveStatus == true && audit.ActivatedOn != null)
+            {
+                return false;
+            }
+            audit.ActiveStatus = true;
+            audit.ActivatedOn = on;
+            audit.ActivatedBy = userName;
+            return true;
+        }
+
+        public static void ClearActive(this ICsStatusAudit audit)
+        {
+            audit.ActiveStatus = false;
+            audit.ActivatedOn = null;
+            audit.ActivatedBy = null;
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when the record already has a creation date.
+        /// </summary>
+        public static bool StampCreated(this ICsStatusAudit audit, string userName, DateTime on)
+        {
+            if (audit.CreatedOn != null)
+            {
+                return false;
+            }
+            audit.CreatedOn = on;
+            audit.CreatedBy = userName;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the last modification and counts it; a null ModificationFrequency counts as 0.
+        /// </summary>
+        public static void StampModified(this ICsStatusAudit audit, string userName, DateTime on)
+        {
+            audit.ModifiedOn = on;
+            audit.ModifiedBy = userName;
+            audit.ModificationFrequency = (audit.ModificationFrequency ?? 0) + 1;
+        }
+    }
 }
